The PvP victory showing does not give its steps the time they are set up to have. All timings are measured from the start of the showing, so the camera move is over the moment it begins, and the victory action gets only what is left of its time once the prepare phase has passed.

Each step (prepare, camera move, victory action, camera reset, idle) should last its own full configured time. The showing therefore ends later than today: at 30 frames per second EndShowingEnd should go up at update 153 instead of 87, still exactly once.

The showing is a small sequence of steps driven by one counter, m_iAccLastTime, which OnUpdate raises by one each time and which nothing resets after begin. Every check compares that running total with a value that reads like a length: m_iVicPrepareTime is two seconds of frames, m_iCameraMoveTime a fifth of a second, m_iVicLastTime two and a half seconds. Comparing a total since the start with the length of a single step only works for the first step, and that mismatch is the whole problem.

With a frame rate of 30 the numbers are 60, 6 and 75. At update 60 the prepare check passes, the state becomes ESS_CameraMove and both fighters are sent to ST_IDLE. The next check asks whether 60 is at least 6, which it is, so the state becomes ESS_VicAct in the same update, and the block after that sends the fighters to their end-showing attacks straight away. The idle they have just been given lasts no update at all.

The victory action fares little better. Its block moves straight on to ESS_CameraReset, and the wait for m_iVicLastTime is done there. Since 60 of the 75 updates are already gone, the state goes to ESS_Idle at update 75, only 15 updates after the attacks start. EndShowingEnd goes up at 87, which is 75 plus twice the camera time. So an action set up for two and a half seconds gets half a second before the sequence moves on, and 27 updates before the showing is declared over.

The step names are also out of line with what happens. While the attacks play, m_state says ESS_CameraReset, and while the camera would be returning it says ESS_Idle. The field is protected, so a derived class could read it, and anything that wanted to move a camera by it would be given the wrong moment. Once each step is held for its own time, the name and the phase agree.

The direct cure is to make the counter mean updates since the current step was entered. The lengths already in the class are then used as what they are, and no step can eat into another. I keep the name m_iAccLastTime, because it is still an accumulated time, and rewrite the comment above it, which would otherwise be false.

The other route is to keep the absolute counter and add up deadlines: camera move ends at prepare plus move, victory at prepare plus move plus victory, and so on. The present condition for the end, m_iVicLastTime plus m_iCameraMoveTime times two, already goes that way. I decide against it, because every later deadline has to repeat all the earlier terms, and leaving one out is exactly the slip that the current checks contain.

Resetting the counter has to happen on every transition, so I want one place that does it. EnterStep sets m_state, zeroes the counter and performs whatever is due at the start of that step: idling both fighters for the camera move, the two end-showing attacks for the victory action. OnUpdate is then left with deciding when a step is over. Begin goes through the same method for ESS_Prepare, so its separate zeroing of the counter is no longer needed there.

The last two steps need lengths of their own. The present sum allots them twice the camera time, which I read as a camera return followed by an equally long rest. I give them m_iCameraResetTime and m_iIdleTime, both computed with the same 0.2f factor as the camera move. The tail after the victory action therefore stays at 12 updates for a rate of 30, but it is now split into two steps that can be tuned apart.

Under the new lines the same rate of 30 runs like this. Update 60 enters the camera move and idles the fighters. Update 66 enters the victory action and starts the attacks. They get their 75 updates, so the camera reset starts at 141, idle at 147, and EndShowingEnd goes up at 153. At a rate of 20 the lengths are 40, 4, 50, 4 and 4, which puts the message at update 102, where the present checks give 58.

Zero lengths deserve a look, because the factors are cast down to int. At a frame rate below 5 the camera value is 0. The checks stand in step order and each one sees the state the previous one has just set, so a zero-length step is entered and left within one update, and its entry action still runs. The sequence cannot stall there, and a test at such a rate should see the idle and the attack requested in the same update, in that order.

The message must still be sent only once. Entering ESS_Invaild comes before ThrowMsg_Up, as the assignment does today, and OnUpdate returns early in that state. The order matters if the parent reacts to the message at once: should it begin this state again during the call, the fresh ESS_Prepare is not overwritten afterwards. I leave the throw in OnUpdate and out of EnterStep, so that entering a step never has an effect outside the class beyond moving the two fighters.

What callers notice is the longer showing. The class is constructed by the copy state factory with the game, a state id and the parent, and that constructor is not affected. The parent probably just waits for EndShowingEnd, but if it or a server-side run has a time limit of its own that was sized to the shorter showing, that still has to be checked. The count stays a plain integer derived from Config.FRAME_RATE, so clients running the same build step through it identically.

One thing I infer and do not know is how long the end-showing attack states themselves play. If they are shorter than two and a half seconds, the fighters probably fall back to some resting state and stand for the remainder, which is still what m_iVicLastTime asks for. If that looks slow on screen, the factor is the thing to tune, and from now on tuning it has the expected effect without touching the other steps.

A test should drive the state at a frame rate of 30 and pin the transitions: no attack at update 65, both attacks at 66, no message at 152, exactly one at 153 and none after it. It should also check that the idle request for both fighters comes at update 60 and not again later, and that a second begin after a finished showing runs the full 153 updates once more, which proves the counter starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Plays the PvP victory showing after a fight ends. On begin it looks up the latest result's
  * winner and loser in the visual entity world, idles them if they are alive and not casting, and
- * sets the frame timings. OnUpdate counts frames since begin and steps through prepare, camera
- * move, victory action, camera reset and idle. It then throws EndShowingEnd up to the parent once.
+ * sets the frame timings. OnUpdate steps through prepare, camera move, victory action, camera
+ * reset and idle. Each step runs for its own number of frames, counted from the update in which
+ * it is entered. When idle has run out, EndShowingEnd is thrown up to the parent once.
  */
 using UnityEngine;
 using libLockstep;
@@ -17,14 +18,20 @@
         LSEntity m_loser;
 
         /// <summary>
-        /// Timings in frames from Config.FRAME_RATE, all measured against m_iAccLastTime, which
-        /// counts updates since begin.
+        /// How long each step lasts, in frames from Config.FRAME_RATE. m_iAccLastTime counts the
+        /// updates since the current step was entered, so no step eats into the next one.
         /// </summary>
         int m_iVicPrepareTime;
         int m_iVicLastTime;
         int m_iAccLastTime;
         int m_iCameraMoveTime;
+        int m_iCameraResetTime;
+        int m_iIdleTime;
 
+        /// <summary>
+        /// The steps in the order they run. ESS_VicAct covers the whole victory action; the camera
+        /// reset starts only after it.
+        /// </summary>
         public enum EnShowState
         {
             ESS_Invaild,
@@ -72,10 +79,11 @@
             int iFrameRate = Config.FRAME_RATE;
             m_iVicPrepareTime = (int)(2 * iFrameRate);
             m_iCameraMoveTime = (int)(0.2f * iFrameRate);
-            m_iAccLastTime = 0;
             m_iVicLastTime = (int)(2.5f * iFrameRate);
+            m_iCameraResetTime = (int)(0.2f * iFrameRate);
+            m_iIdleTime = (int)(0.2f * iFrameRate);
 
-            m_state = EnShowState.ESS_Prepare;
+            EnterStep(EnShowState.ESS_Prepare);
         }
 
         protected override void OnStateEnd()
@@ -93,20 +101,17 @@
             if( m_state == EnShowState.ESS_Invaild )
                 return;
 
-            // Worked case at a frame rate of 30: prepare is 60, camera move 6 and victory 75. At
-            // update 60 prepare ends, the camera-move check (60 >= 6) passes in the same update,
-            // and the victory attacks start, leaving camera reset. At 75 it goes idle, and at 87
-            // (75 + 2 × 6) EndShowingEnd is thrown.
+            // Worked case at a frame rate of 30: the steps last 60, 6, 75, 6 and 6 updates. The
+            // camera move starts at update 60, the victory attacks at 66, the camera reset at 141
+            // and idle at 147, and EndShowingEnd is thrown at 153. The checks stand in step order,
+            // so a step whose time comes out as 0 at a low frame rate is passed in the same update.
             m_iAccLastTime += 1 ;
 
             if( m_state == EnShowState.ESS_Prepare )
             {
                 if (m_iAccLastTime >= m_iVicPrepareTime)
                 {
-                    m_state = EnShowState.ESS_CameraMove;
-                    ForceWinnerState((int)StateType.ST_IDLE);
-                    ForceLoserState((int)StateType.ST_IDLE);
-
+                    EnterStep(EnShowState.ESS_CameraMove);
                 }
             }
 
@@ -114,30 +119,60 @@
             {
                 if (m_iAccLastTime >= m_iCameraMoveTime)
                 {
-                    m_state = EnShowState.ESS_VicAct;
+                    EnterStep(EnShowState.ESS_VicAct);
                 }
             }
 
             if (m_state == EnShowState.ESS_VicAct)
             {
-                ForceWinnerState((int)StateType.ST_BEAT_ENDSHOWING_ATTACK);
-                ForceLoserState((int)StateType.ST_BEAT_ENDSHOWING_ATTACK1);
-                m_state = EnShowState.ESS_CameraReset;
-
+                if (m_iAccLastTime >= m_iVicLastTime)
+                {
+                    EnterStep(EnShowState.ESS_CameraReset);
+                }
             }
 
-            if (m_iAccLastTime >= m_iVicLastTime && m_state == EnShowState.ESS_CameraReset)
+            if (m_state == EnShowState.ESS_CameraReset)
             {
-                m_state = EnShowState.ESS_Idle;
+                if (m_iAccLastTime >= m_iCameraResetTime)
+                {
+                    EnterStep(EnShowState.ESS_Idle);
+                }
             }
 
-            if (m_iAccLastTime >= m_iVicLastTime + m_iCameraMoveTime * 2 && m_state == EnShowState.ESS_Idle)
+            if (m_state == EnShowState.ESS_Idle)
             {
-                m_state = EnShowState.ESS_Invaild;
-                ThrowMsg_Up((int)DgMsgID.EndShowingEnd);
-
+                if (m_iAccLastTime >= m_iIdleTime)
+                {
+                    // Leave the sequence before telling the parent, so the message goes up once.
+                    EnterStep(EnShowState.ESS_Invaild);
+                    ThrowMsg_Up((int)DgMsgID.EndShowingEnd);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given step the current one, restarts the frame count for it and moves the
+        /// fighters if the step calls for it. The steps without a case only let time pass.
+        /// </summary>
+        void EnterStep(EnShowState step)
+        {
+            m_state = step;
+            m_iAccLastTime = 0;
+
+            switch (step)
+            {
+                case EnShowState.ESS_CameraMove:
+                    // Begin leaves a fighter alone that is still casting, so idle both here.
+                    ForceWinnerState((int)StateType.ST_IDLE);
+                    ForceLoserState((int)StateType.ST_IDLE);
+                    break;
+
+                case EnShowState.ESS_VicAct:
+                    ForceWinnerState((int)StateType.ST_BEAT_ENDSHOWING_ATTACK);
+                    ForceLoserState((int)StateType.ST_BEAT_ENDSHOWING_ATTACK1);
+                    break;
+            }
         }
 
         /// <summary>
